The flow value tests check what a value resolves to, but not how it got there. A null from an unnamed reference looks the same as a null from a variable that has a name and no stored value. Nothing shows either that a node output or an axis value leaves the name map alone.

The in-memory context used by these tests should let a test see which references were asked for a name and which of them had none. Existing checks should use this, and cases should cover a named but unset variable and two references sharing one id. Every current assertion stays.

The test context turns a ResourceRef into a variable name with a plain lookup in Names, and GetVariable over a reference returns the stored value if there is a name and null if there is not. It keeps no trace of the question. Apart from the name that ResolveName gives for a VarRef, a test can only look at the final value, although the file's opening comment promises that each value type can be traced from reference to name to stored value.

The weak spot is clearest at the last assertion, where a VarRef over a fresh Variable reference must resolve to null. The comment gives the reason as a missing name, but the assertion would hold just as well if the name were found and nothing were stored under it. It would also hold if the value type gave up before it ever consulted the context. The three situations are different behaviours, and the test accepts all of them.

Take two references as examples. The first is absent from Names, and the second is mapped to "Count" with no variable of that name stored. Under the present lines both lookups end in null, one because ResolveVariableName gives null and the other because reading "Count" finds nothing. With the recording in place, both still give null, but the first appears in Asked and in Unnamed, while the second appears in Asked only. That is the distinction I want a test to be able to state.

I put the recording in ResolveVariableName because it is the one place where the context reads Names. GetVariable over a reference already goes through it, and so does any value type that asks for a name directly. Recording in the GetVariable overloads instead would miss a caller that resolves the name first and then reads by string. It would also have to be repeated in SetVariable over a reference, which is now a one-liner.

Another option is to make the context throw when a reference has no name. That would expose the missing name loudly, but it contradicts the documented behaviour of Names, which says that a missing reference gives a null name and that reading through it gives null. The existing null assertion depends on exactly that. Quiet recording leaves the returned name as it is for every input and only adds something to inspect afterwards.

Each reference is kept once, in the order it is first asked for. A value type may reasonably ask for the same name twice, for example once to resolve it and once to read through it, and a test of values should not break over that. I use lists with a containment check and not a set, so the assertions can compare against a short array in order and a failure message shows the references plainly. The lists hold a handful of entries, so the linear check costs nothing that matters. Unnamed is filled at the moment of asking and not computed from Names later, so a name added afterwards does not rewrite what happened.

In the existing resolution test, the recording sharpens two claims that the comments already make. After the literal and node output checks, Asked must be empty, because a node output is read from a variable whose name is built from the node id and not from the map. After the axis check, the axis must not be in Asked, since its reference is handed back as it stands. Both expectations rest on how the value types work inside, which is probably as the comments describe, but it still has to be confirmed by running the tests. At the end, the one unnamed reference must be the only entry in Unnamed, which ties the null to its stated cause.

The first new case pins the other kind of null. A FlowVariable reference is named "Count" and nothing is stored, so the ResourceValue resolves to null, Asked holds that reference and Unnamed stays empty. I use ResourceValue here and not a typed VarRef because a typed resolve may convert the missing value on its way out, and what a conversion makes of null is a separate question.

The second new case covers references that share an id. A Variable and a FlowVariable reference with the same Guid are named "Total" and "Count", with "12" and "7" stored. Resolving the first must give "12" and leave only that reference in Asked; resolving the second must give "7" and add the other after it. If the kind were dropped anywhere along the way, the two would collapse into one entry and the values would no longer match. The present assertions always use a fresh Guid for each reference, so they cannot catch that.

The opening comment needs a sentence on the new record, since it explains what the context is for. Everything else is confined to a private nested class and to test methods, so no code outside this test class can be affected. The current assertions all keep their values, and the null check at the end only gets a local variable for its reference so that it can be compared afterwards.

@@ -2,7 +2,8 @@
  * Checks ValueComparer and the flow value types that resolve against an IFlowContext. Context is a
  * small in-memory IFlowContext: variables live in a dictionary, and a ResourceRef becomes a
  * variable name through the Names map. Each value type can therefore be traced from reference to
- * name to stored value, with no other service involved.
+ * name to stored value, with no other service involved. Context also records which references were
+ * asked for a name, so a test can tell how a value was reached and why a result is null.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Resources;
@@ -24,6 +25,14 @@
         /// so reading through it gives null.
         /// </summary>
         public Dictionary<ResourceRef, string> Names { get; } = [];
+        /// <summary>
+        /// The references whose name was asked for, each listed once, in the order first asked.
+        /// </summary>
+        public List<ResourceRef> Asked { get; } = [];
+        /// <summary>
+        /// Those of the asked references that had no name in the map at that moment, each listed once.
+        /// </summary>
+        public List<ResourceRef> Unnamed { get; } = [];
         public Guid FlowId { get; } = Guid.NewGuid();
         public IDictionary<string, object> Variables { get; } = new Dictionary<string, object>();
         public IVariableService VariableService => null!;
@@ -33,7 +42,13 @@
         public Stack<string> ExecutionStack { get; } = new();
         public T? GetVariable<T>(string name) => (T?)GetVariable(name);
         public object? GetVariable(string name) => Variables.TryGetValue(name, out var v) ? v : null;
-        public string? ResolveVariableName(ResourceRef reference) => Names.GetValueOrDefault(reference);
+        public string? ResolveVariableName(ResourceRef reference)
+        {
+            var name = Names.GetValueOrDefault(reference);
+            if (!Asked.Contains(reference)) Asked.Add(reference);
+            if (name is null && !Unnamed.Contains(reference)) Unnamed.Add(reference);
+            return name;
+        }
         public object? GetVariable(ResourceRef reference) => ResolveVariableName(reference) is { } n ? GetVariable(n) : null;
         public T? GetVariable<T>(ResourceRef reference) => (T?)GetVariable(reference);
         public void SetVariable<T>(string name, T value) => Variables[name] = value!;
@@ -74,6 +89,8 @@
         ctx.Variables[$"__port/{node}/Out"] = "42";
         Assert.Equal(42.0, new NodeOutRef { NodeId = node }.Resolve(ctx, VarType.Double));
         Assert.Equal("42", new NodeOutRef { NodeId = node }.Resolve(ctx));
+        // Neither a literal nor a node's output goes through the name map.
+        Assert.Empty(ctx.Asked);
 
         // Setting Source to Flow turns a Variable reference into a FlowVariable one, as the next
         // line checks.
@@ -93,7 +110,41 @@
         Assert.Equal("7", ResourceValue.Of(local.Ref).Resolve(ctx));
         var axis = new ResourceRef(ResourceKind.Axis, Guid.NewGuid());
         Assert.Equal(axis, ResourceValue.Of(axis).Resolve(ctx));
-        // A VarRef whose reference has no name in the map resolves to null.
-        Assert.Null(VarRef.Of(new ResourceRef(ResourceKind.Variable, Guid.NewGuid())).Resolve(ctx));
+        Assert.DoesNotContain(axis, ctx.Asked);
+        // A VarRef whose reference has no name in the map resolves to null, and it is the only
+        // reference here that was asked for a name in vain.
+        var unnamed = new ResourceRef(ResourceKind.Variable, Guid.NewGuid());
+        Assert.Null(VarRef.Of(unnamed).Resolve(ctx));
+        Assert.Equal(new[] { unnamed }, ctx.Unnamed);
+    }
+
+    [Fact]
+    public void ANamedVariableWithoutAValueIsNotUnnamed()
+    {
+        var ctx = new Context();
+        var unset = new ResourceRef(ResourceKind.FlowVariable, Guid.NewGuid());
+        ctx.Names[unset] = "Count";
+        // Nothing is stored under Count, so the result is null although the name was found.
+        Assert.Null(ResourceValue.Of(unset).Resolve(ctx));
+        Assert.Equal(new[] { unset }, ctx.Asked);
+        Assert.Empty(ctx.Unnamed);
+    }
+
+    [Fact]
+    public void ReferencesSharingAnIdAreToldApartByKind()
+    {
+        var ctx = new Context();
+        var id = Guid.NewGuid();
+        var variable = new ResourceRef(ResourceKind.Variable, id);
+        var flowVariable = new ResourceRef(ResourceKind.FlowVariable, id);
+        ctx.Names[variable] = "Total";
+        ctx.Names[flowVariable] = "Count";
+        ctx.Variables["Total"] = "12";
+        ctx.Variables["Count"] = "7";
+        // Each value asks for its own reference only and reads the variable of that name.
+        Assert.Equal("12", ResourceValue.Of(variable).Resolve(ctx));
+        Assert.Equal(new[] { variable }, ctx.Asked);
+        Assert.Equal("7", ResourceValue.Of(flowVariable).Resolve(ctx));
+        Assert.Equal(new[] { variable, flowVariable }, ctx.Asked);
     }
 }
